The collection accepts the same name more than once, but everything that looks up by name only ever finds the first entry. Finding, counting or removing the later entries under a repeated name means walking the keys by hand, and removing by name never reaches them. Names can be added in duplicate but cannot be managed in duplicate. Callers and derived collections need a direct way to count the entries under a name and to locate them, including the last one. Derived collections also need to read all the values under a name and to drop every entry under a name in one step. Removal should still dispose values exactly as it does now, and the current first-match behaviour of the existing members must stay as it is.

The class keeps names and values in two parallel ArrayLists, m_alNames and m_alObjects, and Add appends to both without checking whether the name is already there. The header comment says so outright: Add does not reject repeated names. Every name-based member then goes through m_alNames.IndexOf(sName). IsExists, IndexOf, Remove(string) and Replace(string, object) all resolve a name to its first position and stop there. Outside the derived classes, the only way to reach a second "a" today is to loop over KeyByIndex from 0 to Count and compare strings yourself. That is the gap: duplicates can go in, but once they are in they are second-class.

Take names "a", "b", "a" holding values x, y, z. Today IndexOf("a") gives 0 and IsExists("a") gives true. Remove("a") drops x and leaves "b", "a". Replace("a", w) overwrites x. Nothing in the class tells a caller that a second "a" exists at position 2, or how many "a" entries there are. A derived collection that wants to clear every "a" can call Remove("a") in a loop guarded by IsExists. That works, but it rescans from the front on every pass, and it needs the IsExists guard only because Remove(string) throws when the name is missing.

I want to add lookup members that reach past the first match. I also want two protected helpers that derived collections can build on. The existing members must keep their first-match semantics, because the derived collections already rely on them: LangAlternates checks IsExists for culture names, and several subclasses wrap Add and Remove. So IndexOf(string), IsExists, Remove(string) and Replace keep their bodies untouched. Only their comments gain a sentence stating plainly that they act on the first entry.

The new public members are these. IndexOf(string, int) returns the next position at or after a start index. LastIndexOf(string) returns the last position. CountOf(string) returns the number of entries under a name. IndicesOf(string) returns all positions in ascending order as an int[]. All of them go through ArrayList.IndexOf and ArrayList.LastIndexOf on m_alNames, the same calls the class already uses. That keeps comparison identical to today: case-sensitive, and exact on the stored objects, so a null name matches null entries just as IndexOf(string) does. I considered comparing with string.Equals and an explicit StringComparison. That would let the new members drift from the old ones on some edge, and consistency with IsExists matters more here.

IndexOf(string, int) needs a rule for a bad start index. ArrayList.IndexOf(object, int) throws ArgumentOutOfRangeException when the start is negative or beyond Count. KeyByIndex and Replace(int, object) already treat an out-of-range index as a soft failure, returning "" and false respectively. I follow that: any start below 0 or at or beyond m_alNames.Count gives -1. This also makes the scanning loops simple. CountOf and IndicesOf start at 0 and keep calling IndexOf(sName, iIndex + 1) until it returns -1. When the last match sits at the final position, iIndex + 1 equals Count and the guard ends the loop without an exception.

LastIndexOf is a thin wrapper. ArrayList.LastIndexOf returns -1 for an empty list, so an empty collection needs no extra check. IndicesOf collects positions into an ArrayList and converts with ToArray(typeof(int)). For a missing name that yields an empty array, not null, so callers can iterate without a null check.

For derived collections I add ValuesOf(string) and RemoveAll(string), both protected like Add and Remove. The base class exposes no untyped public value getter. The subclasses each expose their own typed view, so an object[] belongs on the protected side. ValuesOf maps IndicesOf onto m_alObjects and returns the values in position order. With the example above, ValuesOf("a") gives x and z.

RemoveAll is the delicate one, because removing shifts every later position down by one. I walk from the end instead. I start at LastIndexOf(sName), call Remove(iIndex), and then search backwards with m_alNames.LastIndexOf(sName, iIndex - 1). Positions below the one just removed have not moved, so the backward search from iIndex - 1 stays valid. After a removal Count is at least iIndex, so iIndex - 1 is always a legal start. When iIndex reaches 0 I stop explicitly rather than pass -1, which ArrayList would reject for a non-empty list.

Each removal goes through Remove(int), exactly as Clear does. Values are therefore disposed by the same interface check, and both lists stay aligned by the same paired RemoveAt calls. I do not duplicate the disposal logic. RemoveAll returns Count, matching the existing Remove family. A name that is not present is a no-op: LastIndexOf gives -1, the loop never runs, and Count comes back unchanged. That differs on purpose from Remove(string), which still throws for a missing name, and the new comment says so.

Tracing the example through RemoveAll("a"): LastIndexOf gives 2, Remove(2) disposes z if it is disposable, and the names become "a", "b". The backward search from 1 finds "a" at 0. Remove(0) disposes x and leaves "b". iIndex is now 0, so the loop ends and RemoveAll returns 1. Under the present code the same result needs two Remove("a") calls plus IsExists checks, and that order disposes x before z. The new order disposes z first. Only disposal order differs, and it matters only if values depend on each other.

Some derived classes declare their own Remove(int) and Remove(string) with new or hiding signatures rather than overriding. Because RemoveAll calls Remove(int) from inside the base class, it reaches the base virtual method, the same one Clear reaches today. A subclass that really overrides Remove(int) would see its override called per entry, which seems right. The same object stored under two names would be disposed twice. Clear already has that exposure, and disposal is expected to tolerate repeat calls, so RemoveAll adds no new risk there.

The header comment changes as well. It currently lists only ArrayList.IndexOf and describes first-match lookup as the whole story. It should now name LastIndexOf and separate the first-match members from the ones that reach every entry. The Remove(string) and Replace(string) comments each gain a sentence that only the first entry is affected. Replace's existing note about -1 becoming false remains true and stays.

Nothing existing changes behaviour. Count, Clear, IsExists, IndexOf(string), KeyByIndex, both Replace overloads, Remove(int), Remove(string) and Add keep their bodies. Every current call from the derived classes compiles and gets the same results. The new public names could hide members of the same name in a subclass, which would be a compiler warning rather than a break. That is probably not the case, but it still has to be checked.

Tests should pin down several things for names "a", "b", "a":
CountOf("a") is 2, CountOf("c") is 0, and CountOf("A") is 0 because comparison is case-sensitive.
IndicesOf("a") is [0, 2], and IndicesOf("c") is an empty array.
LastIndexOf("a") is 2, and IndexOf("a", 1) is 2.
IndexOf("a", 3) and IndexOf("a", -1) both give -1 without throwing.
RemoveAll("a") leaves only "b", disposes both values, and returns 1; RemoveAll("c") leaves Count at 3.
On an empty collection, CountOf, LastIndexOf and RemoveAll give 0, -1 and 0.

@@ -1,10 +1,12 @@
 /*
  * Stores name/value pairs in two parallel ArrayLists, where the name at index i belongs to the
  * value at index i. Add appends to both and Remove deletes from both, so the two lists must only
- * be changed together. Lookups by name use ArrayList.IndexOf, which compares strings
- * case-sensitively and returns the first match, since Add does not reject repeated names. Removing
- * a value disposes it if its type implements IDisposable, and Clear and Dispose drain the
- * collection from index 0.
+ * be changed together. Lookups by name use ArrayList.IndexOf and ArrayList.LastIndexOf, which
+ * compare strings case-sensitively. Add does not reject repeated names, so IndexOf, IsExists,
+ * Replace and Remove act on the first match only; IndexOf with a start index, LastIndexOf,
+ * CountOf, IndicesOf and ValuesOf reach the later entries, and RemoveAll drops every entry under
+ * a name. Removing a value disposes it if its type implements IDisposable, and Clear and Dispose
+ * drain the collection from index 0.
  */
 using System;
 using System.Collections;
@@ -71,11 +73,74 @@
 		}
 
 		#endregion
+		#region CountOf...
+
+		/// <summary>
+		/// Number of entries stored under sName; 0 when the name is not present.
+		/// </summary>
+		public int CountOf(string sName)
+		{
+			int iCount = 0;
+			int iIndex = IndexOf(sName, 0);
+
+			while(iIndex != -1)
+			{
+				iCount++;
+				iIndex = IndexOf(sName, iIndex + 1);
+			}
+
+			return iCount;
+		}
+
+		#endregion
 		#region IndexOf...
 
+		/// <summary>
+		/// Position of the first entry stored under sName, or -1 when the name is not present.
+		/// </summary>
 		public int IndexOf(string sName)
 		{
 			return m_alNames.IndexOf(sName);
+		}
+
+		/// <summary>
+		/// Position of the first entry stored under sName at or after iStartIndex, or -1 when
+		/// there is none. A start index outside the collection gives -1 instead of an exception.
+		/// </summary>
+		public int IndexOf(string sName, int iStartIndex)
+		{
+			if(iStartIndex < 0 || iStartIndex >= m_alNames.Count)
+			{
+				return -1;
+			}
+
+			return m_alNames.IndexOf(sName, iStartIndex);
+		}
+
+		/// <summary>
+		/// Position of the last entry stored under sName, or -1 when the name is not present.
+		/// </summary>
+		public int LastIndexOf(string sName)
+		{
+			return m_alNames.LastIndexOf(sName);
+		}
+
+		/// <summary>
+		/// Positions of every entry stored under sName in ascending order; an empty array when
+		/// the name is not present.
+		/// </summary>
+		public int[] IndicesOf(string sName)
+		{
+			ArrayList alIndices = new ArrayList();
+			int iIndex = IndexOf(sName, 0);
+
+			while(iIndex != -1)
+			{
+				alIndices.Add(iIndex);
+				iIndex = IndexOf(sName, iIndex + 1);
+			}
+
+			return (int[])alIndices.ToArray(typeof(int));
 		}
 
 		#endregion
@@ -107,6 +172,7 @@
 		}
 
 		/// <summary>
+		/// Only the first entry stored under sName is removed; RemoveAll drops every one.
 		/// A name that is not present yields -1, and the indexer in Remove(int) then throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
@@ -115,6 +181,24 @@
 			return Remove(m_alNames.IndexOf(sName));
 		}
 
+		/// <summary>
+		/// Removes every entry stored under sName, disposing each value as Remove(int) does, and
+		/// returns the remaining Count. A name that is not present leaves the collection as it is.
+		/// </summary>
+		protected virtual int RemoveAll(string sName)
+		{
+			// Walk from the end so that positions still to be visited do not shift.
+			int iIndex = LastIndexOf(sName);
+
+			while(iIndex != -1)
+			{
+				Remove(iIndex);
+				iIndex = (iIndex > 0) ? m_alNames.LastIndexOf(sName, iIndex - 1) : -1;
+			}
+
+			return Count;
+		}
+
 		#endregion
 
 		protected virtual int Add(string sName, object objObject)
@@ -135,10 +219,28 @@
 			return ""; 
 		}
 
+		/// <summary>
+		/// Values of every entry stored under sName in ascending position; an empty array when
+		/// the name is not present.
+		/// </summary>
+		protected object[] ValuesOf(string sName)
+		{
+			int[] aiIndices = IndicesOf(sName);
+			object[] aobjValues = new object[aiIndices.Length];
+
+			for(int i = 0; i < aiIndices.Length; i++)
+			{
+				aobjValues[i] = m_alObjects[aiIndices[i]];
+			}
+
+			return aobjValues;
+		}
+
 		public bool Replace(string sName, object objObject)
 		{
-			// An unknown name yields -1, which the index check in Replace(int, object) turns into
-			// false.
+			// Only the first entry stored under sName is replaced; later entries with the same
+			// name keep their values. An unknown name yields -1, which the index check in
+			// Replace(int, object) turns into false.
 			int iIndex = m_alNames.IndexOf(sName);
 
 			return Replace(iIndex, objObject);
